ReadFileFromDB takes the name of the file field in strFileKey, but always reads the first column of the result. A query that selects an id or another field ahead of the file therefore fails, or writes the wrong field's bytes to disk. Callers should be able to place the file column anywhere in the select list and have it picked by strFileKey, ignoring case, in both overloads and so in OpenWordFile. When no result column has that name, or no name is given, the first column must still be used, so that existing calls keep working.

Both ReadFileFromDB overloads accept strFileKey, yet neither uses it where the file is read. After ExecuteReader they call Read once and then GetBytes twice with a literal ordinal of 0. The first call, with a null buffer, sizes the array, and the second fills it. The caller's stated field name has no influence on which column ends up on disk, so the position in the select list decides everything, and nothing in the call tells the caller that.

Take the query "select id, fdata from t", where id is an int, with strFileKey "fdata". Today GetBytes is asked for column 0, which is the int, and it throws because it does not serve such a column. The error is swallowed and the caller gets an empty string, with no hint that the column order was the cause. If the leading column is itself binary, say "select thumb, fdata from t", it is worse: the read succeeds and the bytes of thumb are written under the document's name. With the new lines, both queries resolve "fdata" to ordinal 1, and a 2048-byte value there gives a 2048-byte array.

I want the name to choose the column, but I cannot make it mandatory. Up to now a wrong or loosely written strFileKey has been harmless, so some calls may pass a value that matches no result column. One form calls the four-argument overload with a variable FileFiledName in that position; it probably holds the real column name, but I would rather not let a working read depend on that. So a key that matches nothing falls back to column 0, which is exactly what is read now.

That fallback is why I do not simply call GetOrdinal on the reader. It throws when the name is absent, and the swallowed error would turn reads that succeed today into empty results. A loop over FieldCount and GetName gives the same lookup with a quiet miss. I compare with OrdinalIgnoreCase, since column names in SQL text are commonly typed in varying case and "FDATA" should find fdata. If two result columns share the name, the leftmost one wins.

One edge needs its own guard. SQL Server gives an unnamed expression column an empty name, so an empty key would match such a column wherever it stood and quietly move the read away from column 0. A null or empty strFileKey therefore returns 0 before any comparison. A qualified or bracketed key such as "t.fdata" does not equal the plain result name either, so it also falls back to the first column; I accept that rather than parse SQL identifiers.

The sizing and copying lines are the same in both overloads, and the ordinal now has to agree between the two GetBytes calls in each. I move that pair into one private method that takes the reader and the key, with the lookup in a second one beside it. Both overloads then follow the same rule and cannot drift apart. Read stays in the overloads, directly after ExecuteReader, so only the first row counts, and an empty result still makes GetBytes throw as it does now. Closing the reader and the connection and creating the file follow in the same order.

The public signatures stay as they are, and OpenWordFile gets the behaviour through the first overload without any change of its own. The one difference an existing caller could notice is a call whose key names a later column while the first column happened to be readable: it now gets the named column, which is what is being asked for. The comment at the top of the file says the first column is written, so it has to state the new rule, as does the comment above Read in the first overload.

A test should pin down, for each overload, a query with the file in second place and a matching key, the same with different casing, a key that matches nothing while the file is in first place, and an empty key alongside an unnamed later column. Each should compare the bytes on disk with the stored ones, not just check the returned path. These need a database to run against, because the lookup works on a live SqlDataReader.

@@ -3,8 +3,9 @@
  * Word. SaveFileToDB reads a whole file into a byte array and binds it as the one parameter of a
  * statement the caller supplies. Both ReadFileFromDB overloads build a path under the
  * application's startup folder, or a subfolder of it, check with IsInsideFolder that the path
- * stays there, replace any existing file, and write the first column of the query's first row to
- * it. OpenWordFile calls the first overload and hands the result to Word. Errors are swallowed:
+ * stays there, replace any existing file, and write one column of the query's first row to it:
+ * the column named by strFileKey, or the first column when the result has none of that name.
+ * OpenWordFile calls the first overload and hands the result to Word. Errors are swallowed:
  * the save returns 0 and the reads return an empty string.
  */
 using System;
@@ -136,14 +137,10 @@
                 // because a connection normally allows only one open reader.
                 cmd2.CommandText = SQLFile;
                 SqlDataReader dr = cmd2.ExecuteReader();
-                // Only column 0 of the first row is read; with no row, GetBytes throws and the
-                // catch returns "".
+                // Only the strFileKey column of the first row is read; with no row, GetBytes
+                // throws and the catch returns "".
                 dr.Read();
-                // GetBytes with a null buffer returns the field's total length, which sizes the
-                // array; the second call copies the bytes, e.g. a 2048-byte value gives a
-                // 2048-byte array.
-                byte[] blob = new Byte[Convert.ToInt32(dr.GetBytes(0, 0, null, 0, int.MaxValue))];
-                dr.GetBytes(0, 0, blob, 0, blob.Length);
+                byte[] blob = ReadFileBytes(dr, strFileKey);
                 dr.Close();
                 cnn.Close();
                 FileStream fs2 = new FileStream(filepath, FileMode.Create);
@@ -208,8 +205,7 @@
                 cmd2.CommandText = SQLFile;
                 SqlDataReader dr = cmd2.ExecuteReader();
                 dr.Read();
-                byte[] blob = new Byte[Convert.ToInt32(dr.GetBytes(0, 0, null, 0, int.MaxValue))];
-                dr.GetBytes(0, 0, blob, 0, blob.Length);
+                byte[] blob = ReadFileBytes(dr, strFileKey);
                 dr.Close();
                 cnn.Close();
                 FileStream fs2 = new FileStream(filepath, FileMode.Create);
@@ -236,6 +232,41 @@
             string full = Path.GetFullPath(path);
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the index of the first result column named strFileKey, ignoring case, or 0 when
+        /// no column has that name.
+        /// </summary>
+        private static int FindFileColumn(SqlDataReader dr, string strFileKey)
+        {
+            // An unnamed expression column has an empty name, which an empty key would match.
+            if (string.IsNullOrEmpty(strFileKey))
+            {
+                return 0;
+            }
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), strFileKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the whole file column of the reader's current row into a byte array.
+        /// </summary>
+        private static byte[] ReadFileBytes(SqlDataReader dr, string strFileKey)
+        {
+            int column = FindFileColumn(dr, strFileKey);
+            // GetBytes with a null buffer returns the field's total length, which sizes the
+            // array; the second call copies the bytes, e.g. a 2048-byte value gives a
+            // 2048-byte array.
+            byte[] blob = new Byte[Convert.ToInt32(dr.GetBytes(column, 0, null, 0, int.MaxValue))];
+            dr.GetBytes(column, 0, blob, 0, blob.Length);
+            return blob;
         }
         /// <summary>
         /// 打开附件Word文件
